GetUser cannot reliably read a user who has no expiry. If the service answers with an empty or nil expiration_date element, the whole call fails while the reply is being read. If it answers with the lowest date plus a time zone offset, the date can shift by some hours and then looks like a real expiry nearly two thousand years ago. Such users should come back normally, with an expiration_date whose Ticks is 0, which is what callers already test for. Real dates must read as they do now, malformed ones must still fail, and the request elements must stay the same.

The User class declares expiration_date as a public, non-nullable DateTime, and the XML serializer maps it directly to an element of the same name. That works as long as the service sends a proper date or leaves the element out. It goes wrong in two cases between those, and both amount to the service saying that there is no expiry.

The first case is an element that is present without content, either plainly empty or marked nil. For a non-nullable DateTime member the serializer takes the element's text and converts it. An empty string is no date, so the conversion raises a format error and reading the reply stops. GetUser then throws, although the id and domain in the same reply may be perfectly good. One missing date costs the caller the whole user.

The second case is quieter. A service that keeps "no expiry" as the lowest DateTime may write it with its own offset, for example 0001-01-01T00:00:00-05:00. The serializer turns an offset value into local time on the reading machine. On a machine running in UTC the result is five in the morning of that first day, so Ticks is no longer 0. CommunicationManager tests expiration_date.Ticks != 0 and then subtracts today's date, so it would work with a span of hundreds of thousands of days in the past. Nothing throws, and the user simply appears to have expired long ago.

That caller also settles what the right answer is. Ticks of 0 is already the convention for "none", and it is what the field holds when the element is missing. I want the empty, nil and shifted forms to arrive at the same value. Changing the field to a nullable DateTime looks natural, but it would break the caller's direct use of Ticks and its subtraction, and it would change how an absent date is written in requests. It would not cure the offset case either.

Correcting the value inside GetUser after Invoke returns is no better. By then the empty element has already thrown, and only the shifted date could be repaired. The conversion has to happen where the element's text is read. So I keep expiration_date as the DateTime field callers use, hide it from the serializer, and let a string property named ExpirationDateText carry the element under the same XML name. The serializer accepts any text for a string, and the property's setter decides what that text means.

The rules for that text go into a small internal class, ExpirationDate, with one method for each direction. User remains a holder of values with a thin bridge to the message. When reading, null or blank text gives DateTime.MinValue. Anything else goes through XmlConvert.ToDateTime with RoundtripKind, which is how the serializer treats a DateTime member by default. A real date therefore keeps its value and its Kind, and malformed text still raises a format error instead of silently turning into "no expiry".

For the shifted lowest date I compare the year of the converted value with the year of DateTime.MinValue. Comparing only the first day would be tighter, but a large negative offset read on a machine far east of UTC can push the value into the second day. Nobody's expiry truly falls in year 1, so the wider test loses nothing and does not depend on either side's time zone.

Two inputs show the difference on a machine in UTC. An empty expiration_date makes GetUser throw today, and with the new reading it returns a user whose Ticks is 0. The text 0001-01-01T00:00:00-05:00 gives 05:00 on the first day today, and with the new reading it gives exactly DateTime.MinValue. By contrast, 2030-06-01T00:00:00 stays midnight on the first of June 2030 with an unspecified Kind, before and after.

The request side needs care because User is also sent to the service. The getter formats the field with RoundtripKind, the same form the serializer writes for a DateTime, and it never returns null, so the element is always present. Order matters too in a literal message. The serializer places a class's fields ahead of its properties, so expiration_date still follows id, password and domain. One small difference remains: a user read back with a lowest date that carried an offset is now sent on as 0001-01-01T00:00:00, exactly like a freshly created User, instead of with a zone or shifted hours.

Some surroundings have to follow. The two serialization namespaces must be imported; the project probably references that assembly already because of the SOAP base class, but this should be checked. The opening comment and the summary on User both describe every member as a field written directly, which stops being true for this one, so they need to mention the exception. GetUser deserves a short remark on what its result holds when there is no expiry.

A test should deserialize a User from XML with the element missing, empty, nil and blank, and expect Ticks of 0 each time. It should do the same for the lowest date with a negative offset, ideally in a time zone where the old reading shifts it. It should also pin an ordinary date with its Kind, a malformed text that still fails, and the serialized element names and order for a new User, since the service may depend on those.

@@ -4,12 +4,15 @@
  * the declared return type. Most operations take a User first, whose id, password and domain
  * travel in the request; GetMessageOfTheDay alone takes nothing. The User, Domain, Privilege and
  * ReturnMessage classes below are plain field holders that the XML serializer maps to and from the
- * message elements.
+ * message elements. The one exception is the expiration_date of a User: its element is read and
+ * written as text, so that a reply which gives no expiry can still be read.
  */
 using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace GALDANEX.ProviderDesktop.CommunicationManager.UMS
 {
@@ -60,20 +63,36 @@
         [SoapDocumentMethod("http://tempuri.org/GetUser", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public User GetUser(User user, string userId)
         {
+            // A user without an expiry comes back with an expiration_date whose Ticks is 0, whether
+            // the reply leaves the element out, sends it empty or sends the lowest date.
             return (User)this.Invoke("GetUser", new object[] { user, userId })[0];
         }
     }
 
     /// <summary>
     /// These are public fields rather than properties, and the XML serializer writes each one as an
-    /// element; expiration_date is a non-nullable DateTime, so it is always present in the request.
+    /// element, except expiration_date, whose element goes through ExpirationDateText. That text is
+    /// never null, so the element is always present in the request.
     /// </summary>
     public class User
     {
         public string id;
         public string password;
         public Domain domain;
+        /// <summary>The expiry given by the service; its Ticks is 0 when there is none.</summary>
+        [XmlIgnore]
         public DateTime expiration_date;
+
+        /// <summary>
+        /// Text of the expiration_date element, meant for the XML serializer only. The serializer
+        /// puts properties after fields, so the element keeps its place behind the domain.
+        /// </summary>
+        [XmlElement("expiration_date")]
+        public string ExpirationDateText
+        {
+            get { return ExpirationDate.ToText(this.expiration_date); }
+            set { this.expiration_date = ExpirationDate.FromText(value); }
+        }
     }
 
     public class Domain
@@ -99,4 +118,35 @@
         public string code;
         public string message;
     }
+
+    /// <summary>Converts the expiration_date of a User to and from the text of its element.</summary>
+    internal static class ExpirationDate
+    {
+        /// <summary>Writes the date in the form the XML serializer uses for a DateTime.</summary>
+        public static string ToText(DateTime date)
+        {
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>Reads the date; DateTime.MinValue stands for no expiry.</summary>
+        public static DateTime FromText(string text)
+        {
+            // An empty or nil element arrives here as empty text.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime date = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+            // The lowest date sent with an offset is moved by some hours when it becomes local
+            // time, so any date in its year counts as no expiry.
+            if (date.Year == DateTime.MinValue.Year)
+            {
+                return DateTime.MinValue;
+            }
+
+            return date;
+        }
+    }
 }
